Storing a multimedia draft leaves no diagnostic record at the contract level. When a draft turns out wrong, or storing it fails or is slow, nobody can tell how much data was sent, how long the call took, or whether it came back at all, unless each caller has written its own logging.

Callers of both the synchronous and the awaitable contract should be able to opt in to a trace of that one call, giving success or failure, data length and duration. No document content may appear in it. It must be silent by default, and existing calls and the wire contract must stay as they are.

The contract describes AddDraftDocumentWithPrivacy as storing raw bytes and returning an exchange object tagged as a draft. That is the whole account a caller gets: an object if things go well, an exception if they do not. Neither says how many bytes went in or how long the service needed. Because the operation carries a raw byte payload, those are the first two facts I want when a stored draft looks truncated or empty, or when the user simply waited too long.

An interface cannot log on its own, so the question is where the tracing goes. I know that a sealed IMultimediaDraftServiceProxy implements IMultimediaDraftService and takes configuration, data and options. Adding a member to that interface would break that class and probably others, and an operation on a service contract would also alter what the service publishes. Extension methods avoid both problems: they sit beside the contracts, work with any implementation, and are invisible to the service. The existing attributes and operation names stay untouched, and so does the behaviour of anyone who keeps calling the plain operation.

The cost is that tracing is opt-in: a caller has to choose AddDraftDocumentWithPrivacyTraced or its Async counterpart. I accept that, since silently changing every call from a contract file is not possible anyway. To make the variants easy to find, the summaries of both plain operations point to them. I limit this to storing a draft, because that is where a payload length means something; conversion takes a document name, which might identify a patient and which I do not want near a trace.

For output I use TraceSource from System.Diagnostics, which needs one more import and no new package. A source built with only a name has its level set to off, so nothing is written until a host raises it. I expose the source as a public field so that a host can set the level and attach a listener in code as well as through configuration where the runtime supports that. It is named after IMultimediaDraftService, and both variants share it, since the two interfaces describe the same service operations.

Each variant starts a Stopwatch and assumes the outcome is TraceEventType.Error. Only once the service call has returned does the outcome become Information, and a finally block writes the event. That gives exactly one event per call on either path, and an exception reaches the caller as it does today, without being caught or wrapped. I leave the exception text out of the trace, because it could contain patient details and the caller still receives the exception itself. The awaitable variant reports after the await, so its duration covers the whole operation and not just the time to obtain the task.

Take a payload of 2048 bytes that the service stores in 35 milliseconds. With the plain operation the caller receives the draft and no trace is written. With the traced variant and the source at Information, the caller receives the same draft and the trace holds an Information event reading "AddDraftDocumentWithPrivacy: data length 2048, 35 ms". If data is null and the service throws after 4 milliseconds, the same exception surfaces, and the event is an Error reading "AddDraftDocumentWithPrivacy: data length null, 4 ms".

That null case matters: an empty array reports 0 and a missing one reports null, so the two mistakes remain distinguishable, and the reporting itself does not fail on a null array. A cancelled awaitable call is recorded as Error too, which I find acceptable because no draft came back. TraceEvent calls are also compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Tests should use a fake service and a listener attached to the source. They should pin down that the three arguments arrive unchanged, that the returned object is the very one the fake produced, and that a success gives one Information event with the right length. A throwing fake should yield one Error event and the original exception instance, in both variants. A last case should confirm that nothing is written while the level is left at its default.

@@ -8,6 +8,7 @@
  */
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ZenreNor.PlatformServices.MultiMedia.Contracts
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Stores the raw bytes as a draft under the given configuration and returns an exchange
-        /// object tagged as a draft.
+        /// object tagged as a draft. AddDraftDocumentWithPrivacyTraced also traces the outcome.
         /// </summary>
         [OperationContract]
         [return: HiXClassId(ClassId = "MULTIMED_MULTDRFT")]
@@ -60,7 +61,7 @@
     {
         /// <summary>
         /// The explicit operation Name drops the Async suffix so it lines up with the synchronous
-        /// operation.
+        /// operation. AddDraftDocumentWithPrivacyTracedAsync also traces the outcome.
         /// </summary>
         [OperationContract(Name = "AddDraftDocumentWithPrivacy")]
         [return: HiXClassId(ClassId = "MULTIMED_MULTDRFT")]
@@ -93,4 +94,59 @@
             string documentName,
             bool isPrivacy);
     }
+
+    /// <summary>
+    /// Opt-in tracing for storing a draft, kept outside the service contract. Source is off until a
+    /// host raises its level; only the data length and duration are written, never any content.
+    /// </summary>
+    public static class MultimediaDraftServiceTracing
+    {
+        public static readonly TraceSource Source = new TraceSource(nameof(IMultimediaDraftService));
+
+        public static ExchangeObject AddDraftDocumentWithPrivacyTraced(
+            this IMultimediaDraftService service,
+            HiXObjectReference configuration,
+            byte[] data,
+            ServiceViewOptions options)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceEventType outcome = TraceEventType.Error;
+            try
+            {
+                ExchangeObject draft = service.AddDraftDocumentWithPrivacy(configuration, data, options);
+                outcome = TraceEventType.Information;
+                return draft;
+            }
+            finally
+            {
+                Report(outcome, data, watch);
+            }
+        }
+
+        public static async Task<ExchangeObject> AddDraftDocumentWithPrivacyTracedAsync(
+            this IMultimediaDraftServiceAsync service,
+            HiXObjectReference configuration,
+            byte[] data,
+            ServiceViewOptions options)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceEventType outcome = TraceEventType.Error;
+            try
+            {
+                ExchangeObject draft = await service.AddDraftDocumentWithPrivacyAsync(configuration, data, options).ConfigureAwait(false);
+                outcome = TraceEventType.Information;
+                return draft;
+            }
+            finally
+            {
+                Report(outcome, data, watch);
+            }
+        }
+
+        private static void Report(TraceEventType outcome, byte[] data, Stopwatch watch)
+        {
+            Source.TraceEvent(outcome, 0, "AddDraftDocumentWithPrivacy: data length {0}, {1} ms",
+                data?.Length.ToString() ?? "null", watch.ElapsedMilliseconds);
+        }
+    }
 }
